The relative time phrases come out ungrammatical. Login times read "1 years ago", "2 month ago" or "1 minutes ago", and expiry times read "1 days remain" or "3 month remain". The unit is never made singular or plural to match the count, and "remain" never agrees with a count of one. Both date phrases should use the correct form: "1 year ago", "2 months ago", "1 day remains", "3 hours remain". The two methods also duplicate the same calendar logic almost line for line. A wording fix should apply to both at once so the two cannot drift apart.

Both LastLoginDateString and ExpireDateString work the same way. Each turns the Unix-second argument into a local DateTime and subtracts to get a TimeSpan. Each returns a fallback when the span is not positive. Each then adds the span to new DateTime(1, 1, 1) and reads the fields back from the largest down: Year - 1, Month - 1, Day - 1, then Hour and Minute unadjusted. The first field above zero decides the phrase. That reading is sound enough. The text it produces is not. Every branch uses a fixed format string such as "{0} years ago", "{0} month ago", "{0} days remain" or "{0} minutes remain", so the unit never follows the count.

The result is a mix of wrong forms. A count of one gets a plural unit for years, days, hours and minutes. Any count gets a singular unit for months, because both methods spell the month branch "month" with no "s". The expiry phrases also say "remain" when the subject is a single unit, which should be "remains". Nothing in the current lines looks at the count before choosing the words, so this is not an edge case. Every singular result other than "1 month ago", and every multi-month result, is wrong.

Two examples show the change. A login 70 days ago lands on day 12 of month 3 of year 1, since January has 31 days and February 28 in that year. The present code returns "2 month ago", and the new code returns "2 months ago". An expiry one day and three hours away lands on day 2 at 03:00. The present code returns "1 days remain", and the new code returns "1 day remains". In the same way a span of one minute and thirty seconds goes from "1 minutes ago" to "1 minute ago".

The cause is partly the wording and partly the structure. The two methods hold ten nearly identical branches between them, five each. Fixing the grammar in place would mean editing all ten format strings with a conditional in each. The same decision would be repeated in two places that already differ only in the word after the count. The next wording change would have to be made twice again. So I want one private routine that owns the reading of the calendar fields, and a second small one that owns the singular or plural choice. The two public methods keep only what is really theirs: how they compute the span, the not-positive check with its own fallback text, and the words they pass in.

The shared routine takes the span, the suffix for a count of one, the suffix for larger counts, and the text to return when no field is above zero. It adds the span to the first day of year 1 once, not five times, then walks the same fields in the same order with the same adjustments. The reduction by 1 for years, months and days, and its absence for hours and minutes, moves into the routine's comment. The comment is still true there.

The formatting helper relies on a property of the units involved. Year, month, day, hour and minute all form their plural with a plain "s". So it needs only the bare unit word and appends "s" when the count is not 1. The suffix is chosen the same way. The login method passes "ago" for both forms. The expiry method passes "remains" for a count of one and "remain" otherwise. The helper is only ever called with a count above zero, because each branch checks that first, so zero never reaches it.

I considered dropping the calendar reading for plain TimeSpan arithmetic, such as TotalDays divided by 365 or by 30. That would move the boundaries of every result. For example, 31 days currently reads as one month because it lands on 1 February. That is a different task from fixing the wording, and it would make this change harder to check. The header comment also describes the year-1 approach, so I keep it and only reword that comment to say that both methods share the routine, which also picks the singular or plural unit.

I also considered a table of unit names indexed by field, but five explicit branches are easier to read. They also match the style of the rest of the class, which favours plain switch and if chains. A general pluralisation helper that handles irregular nouns would be overkill for five regular words.

The guards stay where they are and keep their texts. In LastLoginDateString a span of zero or less still returns "Just a while ago", and in ExpireDateString it still returns "Expired". The guard must still run before the span is added to year 1, because a negative span added to DateTime(1, 1, 1) would throw. For that reason the shared routine expects a positive span, and the call sits after the check in both methods. Spans under one minute still fall through to "Just a while ago" and "Just a while" respectively, because those strings are passed as the fallback.

I also keep the existing comments true. The 40-day example in LastLoginDateString still holds: 40 days lands on day 10 of month 2, so years are 0, months are 1, and "1 month ago" is already grammatical. I extend the example with the 70-day case to show the plural month. The comment on hours and minutes not being reduced moves with the code into the shared routine. The local variable name diffDateTime survives inside the routine but now holds the sum rather than the base date, which reads more naturally.

Apart from the wording, callers see no difference. The method names, the ulong parameter, the fallback strings and the choice of largest unit all stay as they are. The other helpers in the class are untouched, and they are the ones used by the chat, nickname, comment and quiz input code. I do not know of any code that parses these phrases back. They are display text, so the corrected wording should be safe, but any screen that lays them out in a tight label should probably be checked against the one-character-longer forms such as "months" and "remains".

Some ranges do not change. Very large spans behave as before. AddSeconds on the epoch would already throw for absurd timestamps before the routine is reached. Spans under roughly ten thousand years fit in DateTime after adding to year 1, exactly as today. The months of year 1 are still those of a non-leap year, so the month and day boundaries are identical to the present ones. Only the words change.

Tests have to go through the public methods because the new routines are private. They should build timestamps relative to the current Unix time. For each unit they should pin down a count of one and a count of two: one year against two years, one month against two months, and so on down to minutes. For expiry they should also pin "remains" against "remain". The not-positive fallbacks "Just a while ago" and "Expired" and the under-a-minute fallbacks need cases too, and so does the existing 40-day example giving "1 month ago". Because time passes between building the timestamp and the call, expiry cases should add a few seconds of margin so that a count does not slip down by one. Login cases tolerate the drift because their span only grows slightly.

@@ -1,8 +1,9 @@
 /*
  * Static text helpers: turning Unix-second timestamps into relative "ago" or "remain" phrases,
  * picking bracketed colour tags, measuring and cutting strings by byte or character count, and
- * stripping whitespace characters. Both date methods add the time span to the first day of year 1
- * and read the calendar fields back. No method keeps state.
+ * stripping whitespace characters. Both date methods share one routine that adds the time span to
+ * the first day of year 1, reads the calendar fields back and writes the count with a singular or
+ * plural unit. No method keeps state.
  */
 using UnityEngine;
 using System;
@@ -31,42 +32,13 @@
         DateTime lastLoginTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         lastLoginTime = lastLoginTime.AddSeconds(date).ToLocalTime();
         TimeSpan diff = time - lastLoginTime;
-        DateTime diffDateTime = new DateTime(1, 1, 1);
-
-        // This check comes before the additions. A span of zero or less, meaning a timestamp now
-        // or in the future, returns the fallback; adding a negative span to year 1 would throw.
+        // This check comes before the shared reading. A span of zero or less, meaning a timestamp
+        // now or in the future, returns the fallback; adding a negative span to year 1 would throw.
         if (diff.TotalMilliseconds < double.Epsilon) return "Just a while ago";
 
         // Example: 40 days lands on day 10 of month 2 of year 1, so years are 0, months are 1, and
-        // the result is "1 month ago".
-        int diffYears = (diffDateTime + diff).Year - 1;
-        if (diffYears > 0)
-        {
-            return string.Format("{0} years ago", diffYears);
-        }
-        int diffMonth = (diffDateTime + diff).Month - 1;
-        if (diffMonth > 0)
-        {
-            return string.Format("{0} month ago", diffMonth);
-        }
-        int diffDays = (diffDateTime + diff).Day - 1;
-        if (diffDays > 0)
-        {
-            return string.Format("{0} days ago", diffDays);
-        }
-        // Hours and minutes are not reduced by 1 because time of day starts at 0. Spans under one
-        // minute reach the final fallback.
-        int diffHours = (diffDateTime + diff).Hour;
-        if (diffHours > 0)
-        {
-            return string.Format("{0} hours ago", diffHours);
-        }
-        int diffMinutes = (diffDateTime + diff).Minute;
-        if (diffMinutes > 0)
-        {
-            return string.Format("{0} minutes ago", diffMinutes);
-        }
-        return "Just a while ago";
+        // the result is "1 month ago"; 70 days lands on day 12 of month 3 and gives "2 months ago".
+        return RelativeSpanString(diff, "ago", "ago", "Just a while ago");
     }
 
     public static string ExpireDateString(ulong date)
@@ -75,38 +47,61 @@
         DateTime expireTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         expireTime = expireTime.AddSeconds(date).ToLocalTime();
         TimeSpan diff = expireTime - time;
-        DateTime diffDateTime = new DateTime(1, 1, 1);
-
         // An expiry at or before now returns "Expired"; less than one minute left returns "Just a
         // while".
         if (diff.TotalMilliseconds < double.Epsilon) return "Expired";
 
-        int diffYears = (diffDateTime + diff).Year - 1;
+        // Example: one day and three hours left gives "1 day remains", three hours gives
+        // "3 hours remain".
+        return RelativeSpanString(diff, "remains", "remain", "Just a while");
+    }
+
+    // Shared by LastLoginDateString and ExpireDateString, which both make sure the span is
+    // positive before calling. diff is added to the first day of year 1 once and the calendar
+    // fields are read back from years down to minutes; the first one above zero is written out.
+    // Years, months and days are reduced by 1 because the calendar starts at 1, while hours and
+    // minutes are not because time of day starts at 0. Spans under one minute return fallback.
+    private static string RelativeSpanString(TimeSpan diff, string singularSuffix, string pluralSuffix, string fallback)
+    {
+        DateTime diffDateTime = new DateTime(1, 1, 1) + diff;
+
+        int diffYears = diffDateTime.Year - 1;
         if (diffYears > 0)
         {
-            return string.Format("{0} years remain", diffYears);
-        }
-        int diffMonth = (diffDateTime + diff).Month - 1;
+            return FormatSpanUnit(diffYears, "year", singularSuffix, pluralSuffix);
+        }
+        int diffMonth = diffDateTime.Month - 1;
         if (diffMonth > 0)
         {
-            return string.Format("{0} month remain", diffMonth);
-        }
-        int diffDays = (diffDateTime + diff).Day - 1;
+            return FormatSpanUnit(diffMonth, "month", singularSuffix, pluralSuffix);
+        }
+        int diffDays = diffDateTime.Day - 1;
         if (diffDays > 0)
         {
-            return string.Format("{0} days remain", diffDays);
-        }
-        int diffHours = (diffDateTime + diff).Hour;
+            return FormatSpanUnit(diffDays, "day", singularSuffix, pluralSuffix);
+        }
+        int diffHours = diffDateTime.Hour;
         if (diffHours > 0)
         {
-            return string.Format("{0} hours remain", diffHours);
-        }
-        int diffMinutes = (diffDateTime + diff).Minute;
+            return FormatSpanUnit(diffHours, "hour", singularSuffix, pluralSuffix);
+        }
+        int diffMinutes = diffDateTime.Minute;
         if (diffMinutes > 0)
         {
-            return string.Format("{0} minutes remain", diffMinutes);
-        }
-        return "Just a while";
+            return FormatSpanUnit(diffMinutes, "minute", singularSuffix, pluralSuffix);
+        }
+        return fallback;
+    }
+
+    private static string FormatSpanUnit(int count, string unit, string singularSuffix, string pluralSuffix)
+    {
+        // Every unit used here takes a plain "s" in the plural. Example: (1, "month", "ago", "ago")
+        // returns "1 month ago" and (3, "day", "remains", "remain") returns "3 days remain".
+        if (count == 1)
+        {
+            return string.Format("{0} {1} {2}", count, unit, singularSuffix);
+        }
+        return string.Format("{0} {1}s {2}", count, unit, pluralSuffix);
     }
 
     public static string GetColorByArenaGrade(uint grade)
